The truck job goods data set holds Piece, GrossWeight and Measurement for every goods line, together with the JobTruckID it travels on, but it offers no way to learn what each truck carries in total. Anyone who needs a truck's load has to loop over the rows and deal with empty figures and deleted lines themselves. We want the data set to supply load totals per truck. Lines with no truck yet should be totalled separately, deleted lines ignored and missing figures counted as zero. Asking for totals must leave the data set's own tables and rows untouched.

The class describes goods lines and nothing beyond that. Each row has an integer Piece, a decimal GrossWeight and a decimal Measurement, and JOBTRUCKID_FIELD says which truck the line belongs to. Those are the ingredients of a truck's load, yet the public surface shown by the constants and constructors stops at the raw columns. A screen or rule that wants the load must write its own loop, and each such loop has to decide again what to do with a DBNull weight or a row marked deleted.

I put the calculation in the data set because it already owns the column names and types the sums depend on. The result is a plain DataTable with one row per JobTruckID, reusing the existing field constants for its columns, so a caller reads a total under the same name as the figure it sums. The table gets its own name constant beside the others, which helps if someone binds it or places it in another data set.

The totals table stays detached. If I added it to this.Tables, every instance that had been asked for totals would carry a second table into serialization and into whatever walks the tables. The business rules take this data set by reference in an Update call, so a read-only question should not change what they receive. Building a fresh table each time also means the totals reflect the rows at that moment, with nothing to keep in step afterwards.

DataTable.Compute with a Sum expression is the obvious alternative. It would need a filter string per truck, with the identifier quoted correctly inside it, a separate form for rows without a truck, and three evaluations for each truck. It also gives DBNull when no figure is present. A single pass with a Hashtable from truck identifier to totals row avoids all of that and keeps trucks in the order in which they first appear among the goods. The Hashtable brings in System.Collections, the only new import.

Take three rows: truck T1 with Piece 10, GrossWeight 120.5 and Measurement 1.25; T1 again with Piece 5, an empty GrossWeight and Measurement 0.75; and T2 with 3, 40 and 0.5. Today the class holds these three rows and can say nothing about them per truck. With the new method the first totals row is T1 with 15, 120.5 and 2.00, and the second is T2 with 3, 40 and 0.5. The empty weight adds nothing and does not turn the sum into DBNull.

Piece needs a little care. The source column is int, but a sum of ints can outgrow int, so the total is held as long. Two lines of 2000000000 pieces give 4000000000, where unchecked int addition would wrap to -294967296. The decimal figures are summed as decimal, so no binary rounding creeps in. The casts rely on the declared column types, and I extend the comment above those columns to say so, because changing a type there without changing the method would otherwise fail only at run time.

Rows in the Deleted state must be skipped before any field is read, since reading the current version of a deleted row throws. Lines whose JobTruckID is DBNull share one totals row that also has DBNull there; DBNull.Value works as a Hashtable key, so no special branch is needed. Identifiers are matched exactly, including case, so T1 and t1 count as two trucks. If every figure for a truck is empty its totals are zero, and a data set without goods gives a table with columns and no rows.

A test should pin down the T1 and T2 example, a line without a truck, a deleted line that was previously accepted, and a Piece sum beyond the int range. It should also check that Tables.Count and the row states are the same before and after the call. The existing columns, their order and the constructors are not affected, so code that simply creates the data set behaves as it does now.

@@ -2,8 +2,11 @@
  * Defines a DataSet with one JHTruckJobGoods table of eleven columns, built from the constants
  * below in their declared order. New instances get the schema from BuildDataTables. Deserialized
  * ones get the table and rows back through the base DataSet constructor.
+ * GetTruckTotals sums the goods per truck into a separate table that is never attached to
+ * this DataSet.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -26,6 +29,8 @@
 	public const string MEASUREMENT_FIELD = "Measurement";
 	public const string MEMO_FIELD = "Memo";
 	public const string JOBTRUCKID_FIELD = "JobTruckID";
+	// Name of the detached table returned by GetTruckTotals
+	public const string JHTRUCKJOBGOODSTOTAL_TABLE = "JHTruckJobGoodsTotal";
 
 	      /// <summary>
 	      /// Leaves table creation to the base constructor. Calling BuildDataTables here as well
@@ -37,6 +42,43 @@
             BuildDataTables();
         }
 				         
+		/// <summary>
+		/// Returns one row per JobTruckID with the sums of Piece, GrossWeight and Measurement.
+		/// Goods without a truck share one row whose JobTruckID is DBNull. Deleted rows are
+		/// skipped and empty figures count as zero.
+		/// </summary>
+		public DataTable GetTruckTotals() {
+			DataTable tableTotals = new DataTable(JHTRUCKJOBGOODSTOTAL_TABLE);
+			tableTotals.Columns.Add(JOBTRUCKID_FIELD, typeof(System.String));
+			// A sum of int pieces can exceed the int range.
+			tableTotals.Columns.Add(PIECE_FIELD, typeof(long));
+			tableTotals.Columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
+			tableTotals.Columns.Add(MEASUREMENT_FIELD, typeof(decimal));
+
+			Hashtable rowsByTruck = new Hashtable();
+			foreach (DataRow goodsRow in this.Tables[JHTRUCKJOBGOODS_TABLE].Rows) {
+				if (goodsRow.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				object truckID = goodsRow[JOBTRUCKID_FIELD];
+				DataRow totalsRow = (DataRow)rowsByTruck[truckID];
+				if (totalsRow == null) {
+					totalsRow = tableTotals.Rows.Add(new object[] { truckID, 0L, 0m, 0m });
+					rowsByTruck.Add(truckID, totalsRow);
+				}
+				if (!goodsRow.IsNull(PIECE_FIELD)) {
+					totalsRow[PIECE_FIELD] = (long)totalsRow[PIECE_FIELD] + (int)goodsRow[PIECE_FIELD];
+				}
+				if (!goodsRow.IsNull(GROSSWEIGHT_FIELD)) {
+					totalsRow[GROSSWEIGHT_FIELD] = (decimal)totalsRow[GROSSWEIGHT_FIELD] + (decimal)goodsRow[GROSSWEIGHT_FIELD];
+				}
+				if (!goodsRow.IsNull(MEASUREMENT_FIELD)) {
+					totalsRow[MEASUREMENT_FIELD] = (decimal)totalsRow[MEASUREMENT_FIELD] + (decimal)goodsRow[MEASUREMENT_FIELD];
+				}
+			}
+			return tableTotals;
+		}
+
 		private void BuildDataTables() {
 		// 
 		// Build Base DataTable
@@ -53,7 +95,8 @@
 			columnsJHTruckJobGoods.Add(CONTAINERNUMBER_FIELD, typeof(System.String));
 			columnsJHTruckJobGoods.Add(SEALNUMBER_FIELD, typeof(System.String));
 			// Piece is the only integer column. GrossWeight and Measurement are decimal, so
-			// fractional values are kept without binary rounding.
+			// fractional values are kept without binary rounding. GetTruckTotals casts to these
+			// types, so change them together.
 			columnsJHTruckJobGoods.Add(PIECE_FIELD, typeof(int));
 			columnsJHTruckJobGoods.Add(GROSSWEIGHT_FIELD, typeof(decimal));
 			columnsJHTruckJobGoods.Add(MEASUREMENT_FIELD, typeof(decimal));
